The cost-effectiveness and CAFE fine calculations only guard against NaN results, so infinite values slip through. A gap of 1 in the economics data makes the TARF negative infinity, and that ranks the package as the most attractive choice. When the shifted fleet consumption reaches zero, the CAFE fine change becomes infinite and is used as a real fine. Any non-finite result should be treated the same way NaN is treated today: flag a data warning, log the inputs, and return the safe value. The CAFE fine error message should also name the right method.

ComputeTARF builds tgid as techCost minus the discounted fuel saving DF marked up by 1/(1 - econ.gap). Depending on Option, it returns tgid itself or tgid scaled per mile. At the end a single guard looks for NaN. When it finds one, it sets Flags.DataWarning, writes a trace line and replaces the result with 0.1E12. The comment there gives the intent: a bad result should rank the package as unattractive so it is not picked. Since a very large value means unattractive, lower TARF values probably rank better for whoever sorts the packs.

The guard only catches NaN. IEEE arithmetic has other ways to go wrong. If econ.gap is exactly 1, then 1 - econ.gap is zero and DF / 0 is positive or negative infinity, not NaN, whenever DF is nonzero. The saving is usually positive, so tgid becomes 1000 - Infinity, which is negative infinity. With Option 1 that becomes the TARF directly. With Option 3 the check cost != 0 passes, and negative infinity divided by a finite cost is still negative infinity. So the package gets the lowest possible TARF, the opposite of what the NaN branch is trying to do.

An example makes this concrete. Take Option 3, techCost 1000, DF 600, gap 1, dCo2t 2 and lifeVMT 150000. Then cost is 300000, tgid is negative infinity, gid is negative infinity and tarf is negative infinity. IsNaN returns false, so the method returns negative infinity with no warning and no trace. With Option 2 and the same inputs, tgid * (1 - econ.gap) is infinity times zero, which is NaN, so that option is caught today. Only some options get the protection, purely because of the arithmetic. With DF of 0 and gap 1 the division is 0/0, which gives NaN, so that case is caught too.

ComputeCAFEfine has the same gap in its protection, and it is easier to reach. The fine change is fine * (1 / fltSFx) * ((1 / CAFEFCavg) - (1 / (CAFEFCavg - fltSFx * (CAFEFCt - CAFEFCo)))). If the pack's weighted change in consumption equals the average exactly, the inner denominator is zero. For example, take fine 5, fltSFx 0.5, CAFEFCavg 0.04 and CAFEFCt - CAFEFCo of 0.08. The second reciprocal is infinity, the bracket is 25 minus infinity, and the fine change is negative infinity. A Co2trg of 0 makes CAFEFCavg zero. Then the first reciprocal is infinity, and with any nonzero consumption change the result is positive infinity. Both results pass IsNaN and get added into the manufacturer's accounting as if they were real fines.

The existing NaN message in ComputeCAFEfine also says "Data Error in ComputeTARF". That is wrong and sends anyone reading the trace to the wrong method. Since I am changing that message anyway to cover infinite values, I will make it name ComputeCAFEfine.

I considered fixing each cause separately: rejecting a gap of 1 before the division, and guarding each reciprocal in the fine formula. That spreads the checks across several lines and duplicates the warning and fallback logic. It also still misses infinities that come in through the data, such as an infinite price or energy density. The existing design already has the right shape: compute, then check the result once and fall back to a safe value. The fix is to widen that one check from "is NaN" to "is not finite" in both methods, so every degenerate path ends up in the same handling.

Double.IsFinite may not exist on the framework this project targets, because it arrived late in the platform. So I will add a small private static helper that returns true only when the value is neither NaN nor infinite, built from Double.IsNaN and Double.IsInfinity, which are always available. It is private, so nothing outside the class sees a new name, and both guards can call it.

The fallback values stay as they are. ComputeTARF returns 0.1E12 for any non-finite result, so a negative-infinity TARF now ranks the package as unattractive rather than ideal. ComputeCAFEfine returns 0 for any non-finite result, as it already does for NaN. That avoids an infinite fine but also avoids rewarding the pack with an infinite credit.

The trace messages should still say what happened. For a NaN result, the ComputeTARF message stays exactly as it reads today. For an infinite result it reads the same, with "infinite" in place of "NaN". ComputeCAFEfine already traces its arguments after the error line, and I will keep that. For ComputeTARF I will add one similar argument line with Option, techCost, DF, econ.gap and cost. Those are the values that show whether the gap, the saving or the per-mile cost caused the problem. Without that line the new warning would be hard to trace back to the economics data. DF and cost are both declared before the guard, so they are in scope.

Several comments have to change so they stay true. The comment above the ComputeTARF guard will mention infinite values and explain why negative infinity matters. The comment on the 1/(1 - gap) markup will note that a gap of exactly 1 divides by zero and that the guard below catches it. The returns documentation of ComputeTARF will state the fallback. The summary of ComputeCAFEfine will say that a non-finite result returns 0. A short comment by the fine formula will note which zero denominators lead there.

Callers are unaffected for ordinary inputs. When every intermediate value is finite, the helper returns true, the guard does nothing, and both methods return exactly what they return today. Manufacturer and Vehicle create TechPack with the parameterless constructor and do not depend on any new member. Neither method's signature changes.

Edge cases matter in both directions. Positive infinity in ComputeTARF can occur, for instance when DF is negative and gap is 1. It is now also mapped to 0.1E12. That value was already unattractive, but now it raises the data warning instead of passing silently. A finite but huge TARF, such as one from a tiny cost, is not touched, because it is a legitimate number. In ComputeCAFEfine the early return for fltSFx of 0 stays ahead of everything, so the division by fltSFx still cannot happen.

A test should pin down both methods. For ComputeTARF, gap 1 with a positive saving under Options 1 and 3 should return 0.1E12 and set Flags.DataWarning. The same inputs with gap 0.2 should return the same values as before: techCost 1000 and DF 600 give tgid 250 under Option 1. For ComputeCAFEfine, a case where fltSFx times the consumption change equals CAFEFCavg should return 0 with the warning set, and a normal case should still match today's result.

@@ -70,7 +70,7 @@
         /// New A/C refrigerant Co2
         /// </param>
         /// <returns>
-        /// TARF value
+        /// TARF value, or 0.1E12 when the result is not a finite number (NaN or infinite)
         /// </returns>
         public Double ComputeTARF(Int32 Option, Int32 cy, Economics econ, 
             Double techCost, Double tpCo2o, Double tpCo2n, Double dCo2t, 
@@ -157,7 +157,8 @@
                 cost = dCo2t * lifeVMT;
             }
             // Savings are marked up by 1/(1-gap). For example, techCost 1000, DF 600 and gap 0.2
-            // give tgid 250.
+            // give tgid 250. A gap of exactly 1 divides by zero, which makes tgid infinite (or NaN
+            // when DF is 0); the finite check below catches both.
             tgid = techCost - DF / (1 - econ.gap);
             switch (Option)
             {
@@ -191,12 +192,20 @@
                     break;
             }
 
-            // NaN becomes a very large value, so the pack ranks as unattractive instead of being
-            // chosen.
-            if (Double.IsNaN(tarf))
+            // NaN or an infinite value becomes a very large value, so the pack ranks as unattractive
+            // instead of being chosen. Negative infinity in particular would otherwise make the pack
+            // look like the most attractive one.
+            if (!IsFinite(tarf))
             {
                 Flags.DataWarning = true;
-                TraceLogger.l.TraceError("\tData Error in ComputeTARF.  TARF is NaN.  Returning 10E10");
+                TraceLogger.l.TraceError("\tData Error in ComputeTARF.  TARF is "
+                                        + (Double.IsNaN(tarf) ? "NaN" : "infinite")
+                                        + ".  Returning 10E10");
+                TraceLogger.l.TraceError("\t   Arguments: Option " + Option.ToString()
+                                        + "  techCost " + techCost.ToString()
+                                        + "  DF " + DF.ToString()
+                                        + "  gap " + econ.gap.ToString()
+                                        + "  cost " + cost.ToString());
                 tarf = 0.1E12;
             }
             return tarf;
@@ -205,7 +214,8 @@
         /// <summary>
         /// Change in fleet fine caused by this pack. fltSFx is the pack's fleet sales share, and
         /// the fine scales with the shift of the harmonic-mean consumption from the target
-        /// CAFEFCavg. A zero share returns 0.
+        /// CAFEFCavg. A zero share returns 0. A result that is not a finite number (NaN or
+        /// infinite) is reported as a data error and also returns 0.
         /// </summary>
         public Double ComputeCAFEfine(Double fine, Double tpCo2o, Double tpCo2n, String fuelo, String fuelt, Double ELC, Double fltSFx, Double Co2trg)
         {
@@ -274,13 +284,16 @@
             Double CAFEFCavg = Co2trg / (CDg * GpgGal);
 
             // The difference of reciprocals is the MPG change at the average, divided by the
-            // share.
+            // share. A zero CAFEFCavg, or a shifted consumption of exactly zero, makes a reciprocal
+            // infinite; such results are caught below along with NaN.
             Double fineAmt = fine * (1 / fltSFx) * ((1 / CAFEFCavg) - (1 / (CAFEFCavg - (fltSFx * (CAFEFCt - CAFEFCo)))));
 
-            if (Double.IsNaN(fineAmt))
+            if (!IsFinite(fineAmt))
             {
                 Flags.DataWarning = true;
-                TraceLogger.l.TraceError("\tData Error in ComputeTARF.  CAFEfine is NaN.  Returning 0");
+                TraceLogger.l.TraceError("\tData Error in ComputeCAFEfine.  CAFEfine is "
+                                        + (Double.IsNaN(fineAmt) ? "NaN" : "infinite")
+                                        + ".  Returning 0");
                 fineAmt = 0;
                 TraceLogger.l.TraceError("\t   Arguments: fine " + fine.ToString()
                                         + "  fltSFx " + fltSFx.ToString()
@@ -292,6 +305,14 @@
             return fineAmt;
         }
 
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
         #region properties
 
         public Double TARF
